The job test only proves that each request file shows up in some expected folder. It would still pass if the job copied files instead of moving them, if it put a request into two folders at once, or if it changed document 3 while rejecting the malformed request against it. The test should pin down exactly what each folder holds after one run, including the Requests root, and confirm that the rejected malformed request left its document untouched, the same way the closed document is already checked.

The test runs UpdateInventoryCountingJob once over six seeded request files. Afterwards it asserts File.Exists for each file in Ignored, Done, Error or the Requests root, and asserts that Processing is empty. It compares the company file for closed document 2 before and after the run, and it reloads document 1 to check a quantity of 5. Every folder check is a presence check, and presence is weaker than the test name promises. "Files each one" means a request ends up in exactly one place. Nothing here fails if newer_1_12_1.json is still in the Requests root next to its copy in Done, or if closed_2_12_1.json lands in Error and in Ignored.

Document 3 has a gap of its own. malformed_3_12_1.json targets it and goes to Error, but the test never looks at 3.json. Closed document 2 gets a before-and-after comparison, so the test already treats "rejected requests do not touch the document" as part of the contract. Only one of the two rejection paths is covered.

I see two ways to close the folder gap. I could add an Assert.False(File.Exists(...)) for every file and every other folder, which is four folders times six files. That is long, and the next request added to the seed would silently slip past it. The alternative is to assert the exact, ordered set of file names in each folder. That gives one line per folder and catches any stray or duplicated file. I prefer the exact-set form. A small private static helper next to Request lists the file names of a folder built from path segments and sorts them ordinally, so the comparison does not depend on the order the file system returns. Directory.GetFiles only looks at the top level, so listing "Requests" itself gives the root without the subfolders. The existing File.Exists assertions stay as they are. They read well as a first failure message, and the task drops no check.

With that helper the expectations are concrete. Done holds only newer_1_12_1.json. Ignored holds only older_1_12_1.json. Error holds closed_2_12_1.json and malformed_3_12_1.json, and ordinal order puts 'c' before 'm'. The root holds notes.json and unknown_9_12_1.json, and 'n' sorts before 'u'. Take a job that copies instead of moves. Today it passes, because older_1_12_1.json exists in Ignored. With the new lines the root listing also contains older, newer, closed and malformed, so the comparison against the two expected names fails. Now take a job that writes closed_2_12_1.json to both Error and Done. Today nothing notices. With the new lines Done lists two names instead of one.

For document 3 I read 3.json right after the existing read of 2.json, before any request is written, and compare it after the run next to the closed-document check. If the job half-parses the malformed line and saves anything before it throws, the contents differ and the test fails.

One edge case needs care. The exact root listing assumes the job writes nothing else into Requests, such as a lock or log file. The Processing assertion already implies the job keeps its working files in that subfolder, so this is probably safe. If the job does write something else, the listing makes that visible, and visibility is the point of the change. Ignored, Done and Error must all exist for their listings to work. The existing File.Exists checks already require that, so the helper adds no new precondition.

The header comment says the test checks "which folder each file ends in". I extend it to say that every folder holds exactly its expected files and that rejected requests leave their documents unchanged, so the comment matches what the test now asserts.

@@ -1,7 +1,9 @@
 /*
  * Runs the inventory counting update job once against a temporary company folder and a Requests
- * folder seeded with six request files. It then checks which folder each file ends in and what
- * reached document 1. The module registers its services into a collection that already carries the
+ * folder seeded with six request files. It then checks which folder each file ends in, that every
+ * folder holds exactly the files expected of it and nothing is left behind or duplicated, that
+ * rejected requests leave their documents unchanged, and what reached document 1. The module
+ * registers its services into a collection that already carries the
  * test configuration, and the job and repository come from one scope.
  */
 using CYVAVO.JobSchedulerTemplate.Data.Repositories.SAP;
@@ -16,6 +18,14 @@
         private static string Request(double countedQuantity) =>
             "{\"InventoryCountingLines\":[{\"ItemCode\":\"A1\",\"LineNumber\":1,\"Counted\":\"tYES\",\"CounterType\":12,\"CounterID\":1,\"CountedQuantity\":" + countedQuantity + "}]}";
 
+        // Lists the top-level file names of a folder in ordinal order, so a folder's contents can be
+        // compared as an exact set regardless of the order the file system returns them in.
+        private static string[] FileNames(params string[] folder) =>
+            Directory.GetFiles(Path.Combine(folder))
+                .Select(f => Path.GetFileName(f))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+
         [Fact]
         public async Task RunAsync_applies_the_newest_request_and_files_each_one()
         {
@@ -23,6 +33,9 @@
             // Kept so the test can prove at the end that the request against closed document 2
             // left this file unchanged.
             var closedDocument = File.ReadAllText(Path.Combine("Company", "2.json"));
+            // Kept for the same reason: the malformed request against document 3 is rejected, so it
+            // must not have written anything to that document either.
+            var malformedDocument = File.ReadAllText(Path.Combine("Company", "3.json"));
             Directory.CreateDirectory("Requests");
             File.WriteAllText(Path.Combine("Requests", "older_1_12_1.json"), Request(3));
             // Backdating by an hour makes this the older of two requests for document 1, counter
@@ -48,7 +61,14 @@
             // GetFiles throws if Processing does not exist, so this also requires the job to have
             // created that folder and left it empty.
             Assert.Empty(Directory.GetFiles(Path.Combine("Requests", "Processing")));
+            // Each request must end in exactly one place: moved, not copied, and never filed twice.
+            // The Requests root keeps only the files the job does not recognise as requests.
+            Assert.Equal(new[] { "notes.json", "unknown_9_12_1.json" }, FileNames("Requests"));
+            Assert.Equal(new[] { "older_1_12_1.json" }, FileNames("Requests", "Ignored"));
+            Assert.Equal(new[] { "newer_1_12_1.json" }, FileNames("Requests", "Done"));
+            Assert.Equal(new[] { "closed_2_12_1.json", "malformed_3_12_1.json" }, FileNames("Requests", "Error"));
             Assert.Equal(closedDocument, File.ReadAllText(Path.Combine("Company", "2.json")));
+            Assert.Equal(malformedDocument, File.ReadAllText(Path.Combine("Company", "3.json")));
             // Reloads document 1 through the repository: a quantity of 5 shows the newer request
             // won over the older 3.
             var saved = scope.ServiceProvider.GetRequiredService<DocumentsRepository>().CreateInventoryCountingObject(1);
